Code that opens the color picker hears about a color only once, after the picker has closed with OK or an overlay tap. Whatever is being painted therefore cannot follow the wheel, the gradient line or the sample swatches while the user is still choosing, and the choice is judged from the picker alone. Let callers optionally receive each new color while the picker is open. If the user then leaves with Back, the caller should be given the opening color, so the painted object can return to how it was. Callers that do not ask for this must notice no difference.

The picker has one way of talking to its caller: the parameterless callback held in callbackColorSelect. By the description above DestroyPanel, it runs only after the closing move finishes and only when doInvoke is true. Everything that happens before that point stays inside the picker. A user can drag around for a long time, and the object whose color is being chosen does not move with them.

A caller could work around this by polling SelectedColor every frame, but it would have to know when the picker is open and when the color has really changed. It would also have no clean signal for Back. Back goes through DestroyPanel(false), which skips the select callback, so a polling caller that had already painted its object would never be told to undo that. Both facts belong to the picker, so the picker should report them.

I want a second, separate subscription rather than calling the existing callback more often. The drawing panel subscribes to the select callback and assigns its selected color inside it, so it treats that call as the final choice. Firing it during a drag would turn every intermediate color into a committed one. A separate slot that carries the Color as an argument leaves that contract alone, and a caller that never fills it gets no extra calls.

The next question is where to detect a change. Colorize looks tempting, since the sample branch calls it right after changing the color, but it is a repaint and should stay one. If it is also used while the picker is being set up, it would announce a color nobody picked. I prefer one check at the end of Update, after the sample loop. By then any input handled in that frame has been applied, so a single comparison covers the wheel, the gradient line and the samples without a call in each branch.

That check compares SelectedColor with the last color it looked at and returns when they are equal. Without it, holding the pointer still would presumably repeat the same report every frame, because a drag is tracked for as long as the button is down. Suppose the picker opens on opaque red and the user drags to blue. Today the caller gets nothing at that moment. With the check it gets one call with (0, 0, 1, 1), and none for the following frames in which the color stays blue. A change that produces the same visible color, such as a different hue at value 0, is not reported either, which is right for a preview.

The baseline has to be set when the picker opens. InitInstance therefore stores SelectedColor as the last preview color once the HSV values are settled, so the first frame of input does not report the opening color as news. It also clears the flag saying that a preview has been sent, because these fields are static and would otherwise carry over from an earlier picker.

The color handed back on Back needs more care than the baseline. SelectedColor comes from HSV and is always opaque, while a caller may pass a color with its own alpha. If the caller opens with (1, 0, 0, 0.5), previews blue and presses Back, returning the HSV version would leave its object at (1, 0, 0, 1), which is not how it started. I therefore keep initColor itself when one was given and fall back to SelectedColor only for the default value. The previews themselves stay opaque, just as SelectedColor is.

Back should also stay silent when nothing was previewed. A caller that gives no initial color opens on the restored HSV, which may have nothing to do with what its object looks like. If the user opens and immediately presses Back, sending that color would repaint an object nobody touched. The previewSent flag prevents this: with no preview there is nothing to undo. If such a caller has previewed something, it gets the color the picker opened on, the best answer the picker has, and the comment on the subscription should say so.

The lifetime of the slot matters because only one picker exists and different callers may share it. The select slot simply stays until someone replaces it. If the preview slot did the same, a screen that previews once would keep receiving colors when another screen opens the picker without asking for previews. I empty it when closing starts. That means a caller subscribes for each opening, which fits the way the drawing panel already subscribes right after Show. Subscribing just before Show works too, since opening does not clear the slot.

In DestroyPanel the preview is ended as the last step, after the fade has been started. The callback is foreign code, and if it throws earlier in the method the panel could be left marked as closing with its animations never begun. Within the ending step, the slot and the flag are cleared before the callback is invoked, so the check at the end of the same frame finds no subscriber and cannot send the abandoned color after the opening one.

OK and the overlay tap end the preview without a call, because the select callback follows with the final choice. Back still saves HSV, and SelectedColor still holds the last choice afterwards; I leave both alone, since changing them would alter what existing callers read. The comments that speak of "the callback" become ambiguous once there are two, so they should name the select callback.

A test should pin the alpha case above, one report per distinct color, silence on Back with no preview, and exactly one opening color on Back after several previews. It should also confirm that OK gives the select callback and no restoring call, and that a second opening without a new subscription reports nothing to the earlier caller.

@@ -6,6 +6,8 @@
  * InitInstance places the handles from saved or given HSV and animates the picker in, Update turns
  * pointer drags into HSV changes, and Colorize repaints from them. OK, an overlay tap and Back all
  * save HSV to PlayerPrefs on closing; only Back skips the callback set by SubscribeToColorSelect.
+ * SubscribeToColorPreview lets a caller follow the color while the picker is open; Back then hands
+ * it the opening color, so a previewed object can return to how it was.
  */
 using System;
 using Cyvibex.TaskScripts.Common;
@@ -91,9 +93,31 @@
         private static System.Action callbackColorSelect;
 
         /// <summary>
+        /// Single preview slot; emptied when closing starts, so whoever opens the picker next does
+        /// not inherit it.
+        /// </summary>
+        private static System.Action<Color> callbackColorPreview;
+
+        /// <summary>
+        /// Color the picker was opened with, handed to the preview callback on Back.
+        /// </summary>
+        private static Color openingColor;
+
+        /// <summary>
+        /// Last color checked by SendPreview; only a different one is reported.
+        /// </summary>
+        private static Color lastPreviewColor;
+
+        /// <summary>
+        /// True once the current preview callback has received a color, so Back has something to
+        /// undo.
+        /// </summary>
+        private static bool previewSent;
+
+        /// <summary>
         /// Saves HSV so the next picker opened without an initial color restores it, then shrinks
-        /// the panel back to initPos while fading the overlay. The callback runs only after the
-        /// move finishes and only when doInvoke is true.
+        /// the panel back to initPos while fading the overlay. The select callback runs only after
+        /// the move finishes and only when doInvoke is true; otherwise a preview is undone at once.
         /// </summary>
         private void DestroyPanel(bool doInvoke = true)
         {
@@ -116,6 +140,9 @@
                 pickerObject.transform.DOScale(Vector3.zero, 0.4f);
 
                 _srOverlay.DoFade(0, 0.4f, () => { Destroy(_srOverlay.gameObject); });
+
+                // Comes last, so a throwing callback cannot leave the panel without its animations.
+                EndPreview(!doInvoke);
             }
         }
 
@@ -173,6 +200,12 @@
                 Color.RGBToHSV(initColor, out hue, out sature, out value);
 
             }
+
+            // A given color is kept as it is, because SelectedColor is built from HSV and is always
+            // opaque, so it would lose the caller's alpha.
+            openingColor = (initColor == default(Color)) ? SelectedColor : initColor;
+            lastPreviewColor = SelectedColor;
+            previewSent = false;
 
             // Starts at zero scale at initPos, so the picker grows out of the spot it was opened
             // from.
@@ -354,7 +387,7 @@
                 hitToGradientLine = false;
             }
 
-            // Back closes without the callback and OK closes with it; only one of them is handled
+            // Back closes without the select callback and OK closes with it; only one is handled
             // per frame.
             if (buttonBack != null && buttonBack.IsUpCheckOnce)
                 DestroyPanel(false);
@@ -378,6 +411,54 @@
                     break;
                 }
             }
+
+            // One check after all input covers the wheel, the gradient line and the samples.
+            SendPreview();
+        }
+
+        /// <summary>
+        /// Reports the current color to the preview callback, but only when it has changed, so
+        /// holding the pointer still does not repeat the call every frame.
+        /// </summary>
+        private static void SendPreview()
+        {
+            Color current = SelectedColor;
+            if (current == lastPreviewColor)
+                return;
+
+            lastPreviewColor = current;
+            if (callbackColorPreview != null)
+            {
+                previewSent = true;
+                callbackColorPreview(current);
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview slot; when cancelled after a preview, the callback gets the opening
+        /// color as its last call.
+        /// </summary>
+        private static void EndPreview(bool cancelled)
+        {
+            System.Action<Color> callback = callbackColorPreview;
+            bool restore = cancelled && previewSent;
+
+            callbackColorPreview = null;
+            previewSent = false;
+
+            if (callback != null && restore)
+                callback(openingColor);
+        }
+
+        /// <summary>
+        /// Sets the callback that receives each new color while the picker is open. It lasts for
+        /// one opening only. After Back it gets the initial color given to Show, or, if none was
+        /// given, the color the picker opened on.
+        /// </summary>
+        public static void SubscribeToColorPreview(System.Action<Color> action)
+        {
+            callbackColorPreview = action;
+            previewSent = false;
         }
 
         /// <summary>
